When no station is stored, the wizard opens the station dialog. Today any result other than OK shuts the application down at once, with no warning. Closing that dialog by accident, or by pressing the wrong button, ends the whole session, and the operator has to start the program again just to reach the same dialog.

Cancelling should ask the operator to confirm that they want to exit because no station is set. Confirming keeps today's forced shutdown. Declining brings the station dialog back, so the operator can finish setting up the station.

In `Loaded`, the view model resolves the exam service, builds the steps and reads the station. If `ExamInfo.Station` is null, it builds a `DialogParameters` with the shared `ExamInfo` under "examinfo" and calls `_dialogService.ShowDialog("StationInfoView", ...)`. The result goes to `StationInfoChangedCallback`. For any result other than `ButtonResult.OK`, the callback sets `ScanConstants.ForceShutdown = true`, calls `Application.Current.Shutdown()` and returns. Only an OK leads to reading the station back from the service.

The weakness is that the exit is unconditional. A dialog result of Cancel, or None when the window is closed from its title bar, is treated as a deliberate choice to leave the program. The dialog is the first thing an operator meets on a fresh station, so one stray click throws them out. Nothing explains why the program is closing, or that a station is required.

I want a confirmation step between cancelling and shutting down. If the operator confirms, the code sets `ForceShutdown` and calls `Shutdown` exactly as now. If they decline, the station dialog opens again. To reopen it from the callback I need the code that builds the parameters and calls `ShowDialog` in one place. I move that code out of `Loaded` into a small `ShowStationDialog` method, and both `Loaded` and the callback call it. I also pull the dialog name into a constant next to the prompt texts, so the name is not repeated. The key "examinfo" and the name "StationInfoView" keep their values, so the registered dialog receives what it receives today.

The confirmation uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and returns true only for `MessageBoxResult.Yes`. `System.Windows` is already imported, so no new using is needed. I considered a second Prism dialog for the confirmation, but that would need a new registered view outside this class. A plain message box fits a yes/no question and keeps the change inside this view model. The texts are plain string constants. The file has no resource lookup for this dialog that I could reuse safely, so I keep them alongside the dialog name.

Example with the current code: the station is null and the operator closes the dialog, so the result is `ButtonResult.Cancel`. `ForceShutdown` becomes true and the application shuts down. With the new code, the same Cancel shows the question "The application cannot work without a station. Do you want to exit?". Answering No opens the station dialog again with the same `ExamInfo`. Answering Yes sets `ForceShutdown` and shuts down as before. An OK result skips the question entirely and still reads `ExamInfo.Station` back through `_examService.GetStationAsync()`, so that path does not change.

Edge cases: the operator can decline repeatedly. Each decline opens a new dialog whose result returns to the same callback, so there is no loop without user input. Reopening the dialog from inside its own close callback is probably fine with Prism's dialog service, since the callback runs after the previous window has closed. This still has to be checked against the dialog window's lifetime. If the dialog writes into the shared `ExamInfo` before it is cancelled, the reopened dialog probably shows those values. That seems harmless, but the dialog code still has to be checked. A YesNo message box cannot be closed with Escape or its close button, so the operator has to answer Yes or No.

The header comment and the comment above the non-OK branch both say that cancelling shuts the application down, which will no longer be true. I reword both to describe the confirmation and the two outcomes. The XML summary on the new `ShowStationDialog` method takes over the note about the "examinfo" key and the callback, which now lives there instead of in `Loaded`.

A test should pin down four things. A Cancel result followed by a Yes answer sets `ForceShutdown` and requests shutdown. A Cancel result followed by No calls `ShowDialog` a second time with "StationInfoView" and the same `ExamInfo` under "examinfo", and leaves `ForceShutdown` untouched. An OK result shows no question at all. A `Loaded` call with a stored station opens no dialog, which matches today. The message box call is a static WPF call, so a test would probably drive the callback with a stubbed `IDialogService` and check the dialog calls, not the message box itself.

@@ -1,9 +1,9 @@
 /*
  * Hosts the wizard shell. It holds the shared ExamInfo and mirrors the active step through the
  * static CurrentStepChanged event. On Loaded it resolves the exam service, builds the steps and
- * reads the station. When no station is stored it opens a station dialog, and cancelling that
- * dialog shuts the application down. On application closing it saves the current auditory for the
- * current exam.
+ * reads the station. When no station is stored it opens a station dialog. Cancelling that dialog
+ * asks the user to confirm the exit: confirming shuts the application down, declining reopens the
+ * station dialog. On application closing it saves the current auditory for the current exam.
  */
 using AutoMapper;
 using CommonServiceLocator;
@@ -44,6 +44,11 @@
         private IExamService _examService;
         private readonly IWizardStepBuilder _stepBuilder;
         private readonly ILogger _logger;
+
+        private const string StationDialogName = "StationInfoView";
+        private const string ExitConfirmationText =
+            "The application cannot work without a station. Do you want to exit?";
+        private const string ExitConfirmationCaption = "Station is not set";
 
         public ExamInfo ExamInfo
         {
@@ -114,20 +119,47 @@
 
             if (ExamInfo.Station == null)
             {
-                var parameters = new DialogParameters();
-                parameters.Add("examinfo", ExamInfo);
-                // The dialog receives the shared ExamInfo under the key "examinfo"; its result is
-                // handled in StationInfoChangedCallback.
-                _dialogService.ShowDialog("StationInfoView", parameters, StationInfoChangedCallback);
+                ShowStationDialog();
             }
+        }
+
+        /// <summary>
+        /// Opens the station dialog. The dialog receives the shared ExamInfo under the key
+        /// "examinfo"; its result is handled in StationInfoChangedCallback.
+        /// </summary>
+        private void ShowStationDialog()
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("examinfo", ExamInfo);
+            _dialogService.ShowDialog(StationDialogName, parameters, StationInfoChangedCallback);
+        }
+
+        /// <summary>
+        /// Asks the user whether to exit the application although no station is set.
+        /// </summary>
+        private static bool ConfirmExitWithoutStation()
+        {
+            var answer = MessageBox.Show(
+                ExitConfirmationText,
+                ExitConfirmationCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private async void StationInfoChangedCallback(IDialogResult result)
         {
-            // Any result other than OK sets ForceShutdown before Shutdown is called and returns
+            // Any result other than OK asks the user to confirm the exit. Declining reopens the
+            // station dialog; confirming sets ForceShutdown before Shutdown is called. Both return
             // without reading the station.
             if (result.Result != ButtonResult.OK)
             {
+                if (!ConfirmExitWithoutStation())
+                {
+                    ShowStationDialog();
+                    return;
+                }
+
                 ScanConstants.ForceShutdown = true;
                 Application.Current.Shutdown();
                 return;
